The last-price lookup always takes the newest line in the price history, whatever date the user is working on. When a document is back-dated, or a price is checked for an earlier period, it can therefore offer a price agreed after that date. Let the caller optionally limit the lookup to history up to and including a chosen day. When no day is chosen, results must stay as they are.

GetLastPrice reads one row from IPHIST, ordered by DocDate and then DtlKey, both descending. Its conditions are the document type text, the item, the UOM and, when accNo is not empty, the account. Nothing in either query bounds DocDate, so "last" always means last in the whole history. That suits a document dated today, but for one dated earlier it can return a price that did not exist yet.

The limit has to reach a protected override whose four parameters are fixed by the base class. A fifth parameter would mean a separate method that the base's own calls never go through, so I prefer a nullable property on this class, LastPriceAsAtDate, which GetLastPrice consults itself. The program creates the object with a plain new StockPriceSQL(), which still compiles and leaves the property null, meaning no limit. The variable there is probably typed as the base class, so code that wants the limit needs the concrete type to set it. The value also stays on the instance until it is changed, so anyone sharing one object across documents has to set it for each.

The two present branches differ only in the AccNo condition. Adding an optional date to that shape would give four nearly identical queries, so I build the condition text and the parameter list side by side instead. The placeholders are positional, so each condition is appended together with its value: account if given, then item and UOM, then the date. With the property null, the finished text and the parameter order are the same as today, both with and without an account.

Take account 300-A001, item A1 in PCS, with a line on 10 March 2024 at 12.00 and another on 2 June 2024 at 15.00. The present query returns the June line at 15.00, even if the user is entering a document for 31 March. With the property set to 31 March 2024, the query gains DocDate<? with 1 April 2024 as its value, so the June line drops out and the March line at 12.00 comes back. With it set to 1 March 2024 no line qualifies, and the method returns null through the same path as an item without history. Left null, it still returns 15.00.

I compare against the start of the following day rather than using <= on the given value, so a line that carries a time of day still counts, and so does a chosen value that itself has a time. The cost is that 31 December 9999 cannot be used as a stand-in for "no limit", because adding a day overflows; null is the way to say that. Tests should pin down the unset case with and without an account, a line dated exactly on the chosen day, one dated the day after, and two lines on the same day, where the higher DtlKey must still win.

@@ -10,6 +10,7 @@
     using CYDETOR.TelroNex.Common.Exceptions;
     using CYDETOR.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Convert = CYDETOR.Data.Convert;
 
@@ -56,22 +57,37 @@
         }
 
         /// <summary>
+        /// Latest document date GetLastPrice may take a price from, the whole of that day
+        /// included. Null, the default, searches the history without a date limit.
+        /// </summary>
+        public DateTime? LastPriceAsAtDate { get; set; }
+
+        /// <summary>
         /// docTypeSQL is placed into the WHERE clause as written, so it must be a complete
-        /// condition. An empty accNo searches the history of every account. Ordering by DocDate
-        /// then DtlKey, both descending, picks the newest line, and among lines of the same date
-        /// the one with the highest DtlKey.
+        /// condition. An empty accNo searches the history of every account. Lines dated after
+        /// LastPriceAsAtDate are left out when it is set. Ordering by DocDate then DtlKey, both
+        /// descending, picks the newest remaining line, and among lines of the same date the one
+        /// with the highest DtlKey.
         /// </summary>
         protected override LastPriceInfo GetLastPrice(string accNo, string itemCode, string UOM, string docTypeSQL)
         {
-            DataRow firstDataRow;
-            if (accNo.Length == 0)
-            {
-                firstDataRow = base.myDBSetting.GetFirstDataRow(string.Format("SELECT TOP 1 DocKey, DtlKey, DocType, DocNo, DocDate, Qty, UnitPrice, Discount FROM IPHIST WHERE {0} AND ItemCode=? AND UOM=? ORDER BY DocDate DESC, DtlKey DESC", docTypeSQL), new object[] { itemCode, UOM });
-            }
-            else
-            {
-                firstDataRow = base.myDBSetting.GetFirstDataRow(string.Format("SELECT TOP 1 DocKey, DtlKey, DocType, DocNo, DocDate, Qty, UnitPrice, Discount FROM IPHIST WHERE {0} AND AccNo=? AND ItemCode=? AND UOM=? ORDER BY DocDate DESC, DtlKey DESC", docTypeSQL), new object[] { accNo, itemCode, UOM });
-            }
+            // The placeholders are positional: add each value together with its condition.
+            string whereSQL = docTypeSQL;
+            List<object> parameters = new List<object>();
+            if (accNo.Length > 0)
+            {
+                whereSQL += " AND AccNo=?";
+                parameters.Add(accNo);
+            }
+            whereSQL += " AND ItemCode=? AND UOM=?";
+            parameters.Add(itemCode);
+            parameters.Add(UOM);
+            if (this.LastPriceAsAtDate.HasValue)
+            {
+                whereSQL += " AND DocDate<?";
+                parameters.Add(this.LastPriceAsAtDate.Value.Date.AddDays(1));
+            }
+            DataRow firstDataRow = base.myDBSetting.GetFirstDataRow(string.Format("SELECT TOP 1 DocKey, DtlKey, DocType, DocNo, DocDate, Qty, UnitPrice, Discount FROM IPHIST WHERE {0} ORDER BY DocDate DESC, DtlKey DESC", whereSQL), parameters.ToArray());
             if (firstDataRow != null)
             {
                 return new LastPriceInfo(firstDataRow);
